The delivery info for an XRechnung is spread over nine separate fields on the invoice options, and nothing treats them as one block. Code that wants to know whether a delivery address was entered at all, or wants to drop it again, has to go through each field itself and can easily miss one. Please make it possible to ask the options whether any usable delivery info is present and to clear all of it in one step. An identifier scheme without an identifier should not count as delivery info. Existing implementations of the interface must keep compiling unchanged.

The delivery info in IRechnungsOptionen is a flat set of properties that share the prefix XRechnungLieferinfo: name, street, two address supplements, postcode, town, country, and a location identifier with its scheme. Seven are strings and two are nullable enums. Only the prefix says that they belong together, and Buchzeichen even sits between XRechnungLieferinfoOrt and XRechnungLieferinfoAdressZusatz2. The contract offers no way to address them as a unit.

Two questions come up naturally with an optional block like this: is there anything in it, and how do I empty it. Today each caller has to answer both by listing the properties. A caller that checks only the name misses a delivery address consisting of postcode and town, and one that clears the address lines but forgets the country leaves a fragment behind. The knowledge of which fields form the block belongs next to their declaration.

The obvious move is to declare two more members on the interface. That would force every implementing class to change, and the task rules this out. Default interface members would avoid it, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods work everywhere, need only the getters and setters that the interface already declares, and read the same at the call site. So I put a small static class, RechnungsOptionenLieferinfoExtensions, directly after the interface in the same namespace, with HatXRechnungLieferinfo and LeereXRechnungLieferinfo. I also considered moving the fields into an interface of their own, but explicit implementations would stop compiling, and that alone still answers neither question.

The query needs a clear rule for what counts. For the strings I use string.IsNullOrWhiteSpace, because a field that came from an empty input box is probably an empty string rather than null, and blanks are no address either. The country counts as soon as it has a value, since it is nullable precisely so that it can be left unset. The scheme identifier is different: it only says how to read XRechnungLieferinfoKennungOrtID. On its own it identifies no place, so the query looks at the ID and ignores the scheme.

Two inputs show the effect. With XRechnungLieferinfoPlz set to "10115" and everything else null, a caller today learns this only by reaching the postcode in its own list of checks; HatXRechnungLieferinfo returns true. With XRechnungLieferinfoKennungOrt set, XRechnungLieferinfoKennungOrtID equal to "" and the rest null, a hand-written check that tests every nullable for a value would report delivery info, whereas the new method returns false.

Clearing is deliberately wider than the query. LeereXRechnungLieferinfo sets all nine properties to null, including the scheme, because a leftover scheme would silently attach itself to the next ID somebody enters. I use null rather than an empty string so that strings and enums end up in the same unset state. Whether every implementation accepts null in its string setters still has to be checked; the declarations do not forbid it. Buchzeichen stays untouched despite its position, as it is not part of the delivery info.

The comments need to follow. The file header should mention that the block can be handled as a whole, the first delivery property should point to the two methods, and the remark about the scheme and its ID should state that the scheme alone does not count. Nobody who adds a tenth delivery field later gets a compiler warning about the two methods, so the pointer at the first property also asks for them to be kept in step.

A test should pin down that fresh options with all nine fields null give false, that each of the seven strings and the country alone gives true, and that blanks or a lone scheme give false. For clearing, it should fill all nine fields and Buchzeichen, call the method, and expect nine nulls, an unchanged Buchzeichen, and false from the query.

@@ -3,7 +3,8 @@
  * bookings, and many XRechnung fields, some typed with the s2industries.ZUGFeRD enums CountryCodes
  * and GlobalIDSchemeIdentifiers. Bookings enter through AddBuchung with an int konto or through
  * AddBuchungErlösKonto with an Erlöskonto Guid, and are read back through Buchungen. Several dates
- * exist both as a DateTime and as a string.
+ * exist both as a DateTime and as a string. The XRechnungLieferinfo fields can be queried and
+ * cleared as one block through the extension methods below the interface.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,18 @@
 {
     public interface IRechnungsOptionen
     {
+        /// <summary>
+        /// Part of the delivery info, like every XRechnungLieferinfo field. A new field of this
+        /// block also belongs in HatXRechnungLieferinfo and LeereXRechnungLieferinfo.
+        /// </summary>
         string XRechnungLieferinfoOrt { get; set; }
         string Buchzeichen { get; set; }
         string XRechnungLieferinfoAdressZusatz2 { get; set; }
         string XRechnungLieferinfoAdressZusatz1 { get; set; }
         /// <summary>
         /// Nullable, so the delivery info can leave the country unset; the scheme identifier at
-        /// KennungOrt works the same way and pairs with the KennungOrtID string.
+        /// KennungOrt works the same way and pairs with the KennungOrtID string. Without that ID
+        /// the scheme does not count as delivery info.
         /// </summary>
         CountryCodes? XRechnungLieferinfoLand { get; set; }
         string XRechnungLieferinfoPlz { get; set; }
@@ -131,4 +137,43 @@
         IERechnungFields ERechnungFields { get; }
         string ERechnungZahlungsbedingung { get; set; }
     }
+
+    /// <summary>
+    /// Handles the XRechnungLieferinfo fields as one block. Extension methods, so that
+    /// implementations of IRechnungsOptionen need no additional members.
+    /// </summary>
+    public static class RechnungsOptionenLieferinfoExtensions
+    {
+        /// <summary>
+        /// True if at least one delivery field is filled. Blank strings count as empty, and so
+        /// does a KennungOrt scheme without a KennungOrtID.
+        /// </summary>
+        public static bool HatXRechnungLieferinfo(this IRechnungsOptionen optionen)
+        {
+            return optionen.XRechnungLieferinfoLand.HasValue
+                || !string.IsNullOrWhiteSpace(optionen.XRechnungLieferinfoName)
+                || !string.IsNullOrWhiteSpace(optionen.XRechnungLieferinfoStraßeHausnummer)
+                || !string.IsNullOrWhiteSpace(optionen.XRechnungLieferinfoAdressZusatz1)
+                || !string.IsNullOrWhiteSpace(optionen.XRechnungLieferinfoAdressZusatz2)
+                || !string.IsNullOrWhiteSpace(optionen.XRechnungLieferinfoPlz)
+                || !string.IsNullOrWhiteSpace(optionen.XRechnungLieferinfoOrt)
+                || !string.IsNullOrWhiteSpace(optionen.XRechnungLieferinfoKennungOrtID);
+        }
+
+        /// <summary>
+        /// Sets all delivery fields to null, including the KennungOrt scheme.
+        /// </summary>
+        public static void LeereXRechnungLieferinfo(this IRechnungsOptionen optionen)
+        {
+            optionen.XRechnungLieferinfoName = null;
+            optionen.XRechnungLieferinfoStraßeHausnummer = null;
+            optionen.XRechnungLieferinfoAdressZusatz1 = null;
+            optionen.XRechnungLieferinfoAdressZusatz2 = null;
+            optionen.XRechnungLieferinfoPlz = null;
+            optionen.XRechnungLieferinfoOrt = null;
+            optionen.XRechnungLieferinfoLand = null;
+            optionen.XRechnungLieferinfoKennungOrtID = null;
+            optionen.XRechnungLieferinfoKennungOrt = null;
+        }
+    }
 }
